The control that renders an embedded editor on behalf of an owner copies the owner control's font and zoom factor when it is initialized, and never takes its text direction at all. If the owner's font, zoom or direction changes while the renderer is in use, the rendered text goes on looking the way it did at the start, and a right-to-left owner can be drawn left-to-right. The renderer should match its owner control in all three respects from initialization on, stay matched while both exist, and let go of the owner control once either is disposed.

Initialize is where the renderer learns what it should look like. It calls ApplyOwnerFont, asks the owner for its control, and reads ZoomFactor if that control is an UltraControlBase, falling back to 1.0 otherwise. Both values are read at that moment and stored on the renderer. Nothing in that block registers interest in the owner's control, so a later change over there has no path back to the renderer.

Take an owner control with a 9 point font and a zoom factor of 1.0. After Initialize the renderer holds a clone of the 9 point font and a zoom of 1.0. If the owner control then moves to 12 points, the present lines leave the renderer at 9, because changing the owner's font does not itself call ApplyOwnerFont. With the new lines the owner's FontChanged reaches the renderer, which finds 12 unequal to 9, clones the new font and asks for a repaint.

Text direction is a separate gap. The main element answers RightToLeft with the value of its own control, which is the renderer. Initialize copies font and zoom but not direction, so an owner control set to Yes, rendered inside a parent that resolves to No, is laid out as No. I want direction treated like the font: taken from the owner's control at initialization and kept. The element's property can then stay as it is, because the control behind it holds the right answer.

One alternative is to have whoever creates the renderer call Initialize again whenever something changes. The tooltip code creates the renderer, initializes it with an editor, owner and context, and disposes it. Making it watch the owner would push knowledge of fonts and zoom into a class that only wants something drawn. The renderer already knows the owner and already does the copying, so the following belongs here and callers need no new call.

For font and direction, the Windows Forms Control class has FontChanged and RightToLeftChanged, and these are the obvious signals. Both lead to one method, SynchronizeWithOwner, which applies all three settings and refreshes only if something really changed. Each apply step compares first, so the common case where nothing differs costs a few property reads and produces no repaint.

Zoom has no notification that I can rely on from these lines. A zoom change probably has to repaint the owner control, so I use the standard Invalidated event as the prompt to look again. That event can fire often, so its handler does nothing but compare zoom factors, and it stops there when they match. Going from 1.0 to 1.5 sets the renderer's factor and refreshes it; an ordinary repaint at 1.5 does nothing. It still has to be checked by hand that the zoom setter invalidates.

Invalidated cannot cover everything, because a control without a window handle does not raise it when Invalidate is called. For that reason the renderer also synchronizes when it becomes visible. This picks up a zoom change that went by silently, and it also covers an owner that names a different control for the same context than it did at the start, since SynchronizeWithOwner asks the owner afresh and moves the subscriptions over.

Subscribing brings a lifetime question that a one-time copy does not have. The owner's control now references the renderer through its event handlers, and would keep it alive as long as the control lives. Dispose therefore releases the control before the base disposal runs, and FollowOwnerControl refuses to attach to anything while the renderer is disposing or disposed. The tooltip code does dispose its renderer, so its ordinary path is covered. A renderer that is dropped without being disposed stays referenced until the owner control goes away.

The other end matters as well. When the owner's control raises Disposed, the renderer detaches and keeps its last look. It should not fall back to a zoom of 1.0 merely because the control has gone, so SynchronizeWithOwner returns early when the control is missing or dead. Initialize keeps its present rule: with no control, or one that is not an UltraControlBase, the factor is set to 1.0 outright.

Calling Initialize a second time with another owner also has to work. FollowOwnerControl detaches from the old control before attaching to the new one, and does nothing if both owners name the same control, so handlers never pile up. I do this before applying the settings, so no event from the previous control can interfere with the new ones. If the new owner has no control, font and direction stay as they were, which is how ApplyOwnerFont already treats the font.

ApplyOwnerFont needs to report whether it changed anything, and while I am there I straighten out its null case. At present an owner control whose Font is null leads to a null clone being assigned, and if the renderer then resolves some other font, Dispose is called on that null. A null font now means there is nothing to apply. The comparison before assignment, the clone and the disposal of the previous clone keep their roles, since the owner's own font object must never be owned here.

Recursion deserves a thought, because assigning RightToLeft raises OnRightToLeftChanged, which applies the owner's direction again. The second pass sees equal values and stops. That override is needed anyway: a renderer that happened to match its surroundings at initialization has no direction of its own, so being placed in a parent with another direction would otherwise change it. The consequence is that a direction set from outside no longer lasts once the owner has a control. I still have to check whether any caller sets one.

When something has changed, the child elements must be positioned again as well as redrawn, since font, zoom and direction all affect layout. RefreshEditorElement marks them dirty and invalidates the renderer. It does not change the renderer's size. If a larger font needs more room, the hosting window would have to be measured again, which is its own decision, so text may be clipped within the existing bounds until that happens.

Tests should initialize a renderer against a plain control with a 9 point font, set 12, and expect an equal but distinct font on the renderer. The same shape works for direction, including being added to a parent with the opposite one. For an UltraControlBase owner, a change from 1.0 to 1.5 followed by Invalidate on a control with a handle should carry over. Finally, after disposing the renderer, changing the owner's font must leave the renderer alone, and after disposing the owner's control the renderer must keep its last zoom factor.

@@ -10,7 +10,9 @@
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// Used internally to render an EmbeddableEditor inside an owner's element.
+	/// Used internally to render an EmbeddableEditor inside an owner's element. The font, the text
+	/// direction and the zoom factor are those of the owner's control, and they are kept up to date
+	/// until either this control or the owner's control is disposed.
 	/// </summary>
 	internal class EmbeddableEditorRendererControl : UltraControlBase
 	{
@@ -21,6 +23,9 @@
 		private object ownerContext;
 		private ControlUIElementBase controlElement;
 		private Font fontToDispose;
+
+		// The owner's control whose events are currently hooked, or null when none is followed.
+		private System.Windows.Forms.Control followedControl;
 
 		#endregion // Private Members
 
@@ -51,7 +56,8 @@
 
 		/// <summary>
 		/// Editor and owner must not be null; the owner context may be null and is passed back to
-		/// the owner unchanged.
+		/// the owner unchanged. The look of the owner's control is applied here and followed from
+		/// then on; calling this again switches over to the control of the new owner.
 		/// </summary>
 		internal void Initialize( EmbeddableEditorBase editor, EmbeddableEditorOwnerBase owner, object ownerContext )
 		{
@@ -65,13 +71,19 @@
 			this.owner = owner;
 			this.ownerContext = ownerContext;
 
-			// We do not know what Font we should use for the entire control until we know what the owner is, so set the font here.
+			// Switch to the new owner's control first, so that no event of a control followed for
+			// an earlier owner interferes with the settings applied below.
+			System.Windows.Forms.Control ownerControl = this.GetOwnerControl( );
+			this.FollowOwnerControl( ownerControl );
+
+			// We do not know what Font and text direction we should use for the entire control until
+			// we know what the owner is, so set them here.
 			this.ApplyOwnerFont( );
+			this.ApplyOwnerRightToLeft( );
 
 			// The owner's zoom factor is taken only when its control is an UltraControlBase;
 			// otherwise the zoom factor is 1.0.
-			UltraControlBase ownerControl = this.owner != null ? this.owner.GetControl( this.ownerContext ) as UltraControlBase : null;
-			float ownerControlZoomFactor = ownerControl != null ? ownerControl.ZoomFactor : 1.0f;
+			float ownerControlZoomFactor = GetControlZoomFactor( ownerControl );
 			
 			this.ZoomFactor = ownerControlZoomFactor;
 
@@ -107,6 +119,144 @@
 		}
 
 		#endregion //OwnerContext
+
+		#region Owner Control
+
+		#region GetOwnerControl
+
+		/// <summary>
+		/// Returns the control the owner names for the current context. It is null before
+		/// Initialize has run and when the owner has no control.
+		/// </summary>
+		private System.Windows.Forms.Control GetOwnerControl( )
+		{
+			return this.owner != null ? this.owner.GetControl( this.ownerContext ) : null;
+		}
+
+		#endregion //GetOwnerControl
+
+		#region GetControlZoomFactor
+
+		/// <summary>
+		/// Returns the zoom factor of an UltraControlBase, and 1.0 for any other control or null.
+		/// </summary>
+		private static float GetControlZoomFactor( System.Windows.Forms.Control control )
+		{
+			UltraControlBase ultraControl = control as UltraControlBase;
+
+			return ultraControl != null ? ultraControl.ZoomFactor : 1.0f;
+		}
+
+		#endregion //GetControlZoomFactor
+
+		#region IsAlive
+
+		private static bool IsAlive( System.Windows.Forms.Control control )
+		{
+			return control != null && !control.IsDisposed && !control.Disposing;
+		}
+
+		#endregion //IsAlive
+
+		#region FollowOwnerControl
+
+		/// <summary>
+		/// Hooks the events of the passed in control and unhooks those of the control followed
+		/// before. Passing null only unhooks.
+		/// </summary>
+		private void FollowOwnerControl( System.Windows.Forms.Control control )
+		{
+			// The hooked events make the owner's control reference this control, so nothing may be
+			// hooked any more once one of the two is being disposed.
+			if ( !IsAlive( control ) || !IsAlive( this ) )
+				control = null;
+
+			if ( this.followedControl == control )
+				return;
+
+			if ( this.followedControl != null )
+			{
+				this.followedControl.FontChanged -= new EventHandler( this.OnOwnerControlLookChanged );
+				this.followedControl.RightToLeftChanged -= new EventHandler( this.OnOwnerControlLookChanged );
+				this.followedControl.Invalidated -= new InvalidateEventHandler( this.OnOwnerControlInvalidated );
+				this.followedControl.Disposed -= new EventHandler( this.OnOwnerControlDisposed );
+			}
+
+			this.followedControl = control;
+
+			if ( this.followedControl != null )
+			{
+				this.followedControl.FontChanged += new EventHandler( this.OnOwnerControlLookChanged );
+				this.followedControl.RightToLeftChanged += new EventHandler( this.OnOwnerControlLookChanged );
+				this.followedControl.Invalidated += new InvalidateEventHandler( this.OnOwnerControlInvalidated );
+				this.followedControl.Disposed += new EventHandler( this.OnOwnerControlDisposed );
+			}
+		}
+
+		#endregion //FollowOwnerControl
+
+		#region SynchronizeWithOwner
+
+		/// <summary>
+		/// Applies the current look of the owner's control and refreshes the displayed editor
+		/// element if anything changed.
+		/// </summary>
+		private void SynchronizeWithOwner( )
+		{
+			// The owner is asked each time because it may name another control than before.
+			System.Windows.Forms.Control ownerControl = this.GetOwnerControl( );
+
+			this.FollowOwnerControl( ownerControl );
+
+			// Without a living control there is nothing to match, so the last look is kept.
+			if ( !IsAlive( ownerControl ) )
+				return;
+
+			bool changed = this.ApplyOwnerFont( );
+
+			if ( this.ApplyOwnerRightToLeft( ) )
+				changed = true;
+
+			if ( this.ApplyOwnerZoomFactor( ownerControl ) )
+				changed = true;
+
+			if ( changed )
+				this.RefreshEditorElement( );
+		}
+
+		#endregion //SynchronizeWithOwner
+
+		#region ApplyOwnerZoomFactor
+
+		// Returns true when the zoom factor of this control changed.
+		private bool ApplyOwnerZoomFactor( System.Windows.Forms.Control ownerControl )
+		{
+			float previousZoomFactor = this.ZoomFactor;
+			float ownerControlZoomFactor = GetControlZoomFactor( ownerControl );
+
+			if ( previousZoomFactor == ownerControlZoomFactor )
+				return false;
+
+			this.ZoomFactor = ownerControlZoomFactor;
+
+			return this.ZoomFactor != previousZoomFactor;
+		}
+
+		#endregion //ApplyOwnerZoomFactor
+
+		#region RefreshEditorElement
+
+		private void RefreshEditorElement( )
+		{
+			// Font, text direction and zoom factor all affect the layout, so repainting alone is
+			// not enough.
+			this.ControlUIElement.DirtyChildElements( );
+			this.Invalidate( );
+		}
+
+		#endregion //RefreshEditorElement
+
+		#endregion //Owner Control
 
 		#region MainElement
 
@@ -233,6 +383,7 @@
 			{ 
 				get
 				{
+					// The renderer control takes its text direction from the owner's control.
 					return this.Control.RightToLeft;
 				}
 			}
@@ -242,40 +393,64 @@
 
 		#endregion //MainElement
 
+		#region Owner Control Event Handlers
+
+		private void OnOwnerControlLookChanged( object sender, EventArgs e )
+		{
+			this.SynchronizeWithOwner( );
+		}
+
+		private void OnOwnerControlInvalidated( object sender, InvalidateEventArgs e )
+		{
+			// A changed zoom factor shows itself only through the repaint it causes. This event is
+			// raised often, so nothing but the zoom factor is compared here.
+			if ( sender == this.followedControl && this.ApplyOwnerZoomFactor( this.followedControl ) )
+				this.RefreshEditorElement( );
+		}
+
+		private void OnOwnerControlDisposed( object sender, EventArgs e )
+		{
+			// The last look is kept; only the hooked events are released.
+			this.FollowOwnerControl( null );
+		}
+
+		#endregion //Owner Control Event Handlers
+
 		#region Overrides
 
 		#region FontChanged
 
 		// We need to transfer the font of the owner control to this control so the editor element shows the text as expected.
-		private void ApplyOwnerFont( )
-		{
-			// Each call clones the owner's font and assigns the clone, and the clone that stays
-			// assigned is kept so this control can dispose it later. An equal font is not assigned
-			// again: Mono's setter compares references and would raise FontChanged for each clone.
-			System.Windows.Forms.Control ownerControl = ( this.Owner != null ) 
-				? this.Owner.GetControl( this.OwnerContext ) 
-				: null;
-
-			if ( ownerControl != null && !object.Equals( ownerControl.Font, this.Font ) )
-			{
-				System.Drawing.Font ownerControlFont = ownerControl.Font;
-				System.Drawing.Font newActualFont = ownerControlFont != null ? ( System.Drawing.Font )ownerControlFont.Clone( ) : null;
-
-				this.Font = newActualFont;
-
-				// If the font was not changed, drop this font instance, since we don't need what we just created.
-				if ( this.Font != newActualFont )
-				{
-					newActualFont.Dispose( );
-				}
-				else
-				{
-					if ( this.fontToDispose != null )
-						this.fontToDispose.Dispose( );
-
-					this.fontToDispose = newActualFont;
-				}
-			}
+		// Returns true when the font of this control changed.
+		private bool ApplyOwnerFont( )
+		{
+			System.Windows.Forms.Control ownerControl = this.GetOwnerControl( );
+			System.Drawing.Font ownerControlFont = ownerControl != null ? ownerControl.Font : null;
+
+			// An equal font is not assigned again: Mono's setter compares references and would
+			// raise FontChanged for each clone.
+			if ( ownerControlFont == null || object.Equals( ownerControlFont, this.Font ) )
+				return false;
+
+			// The owner's font is cloned, and the clone that stays assigned is kept so this control
+			// can dispose it later.
+			System.Drawing.Font newActualFont = ( System.Drawing.Font )ownerControlFont.Clone( );
+
+			this.Font = newActualFont;
+
+			// If the font was not changed, drop this font instance, since we don't need what we just created.
+			if ( this.Font != newActualFont )
+			{
+				newActualFont.Dispose( );
+				return false;
+			}
+
+			if ( this.fontToDispose != null )
+				this.fontToDispose.Dispose( );
+
+			this.fontToDispose = newActualFont;
+
+			return true;
 		}
 
 		protected override void OnFontChanged( EventArgs e )
@@ -289,6 +464,46 @@
 
 		#endregion // FontChanged
 
+		#region RightToLeftChanged
+
+		// Returns true when the text direction of this control changed.
+		private bool ApplyOwnerRightToLeft( )
+		{
+			System.Windows.Forms.Control ownerControl = this.GetOwnerControl( );
+
+			if ( ownerControl == null || ownerControl.RightToLeft == this.RightToLeft )
+				return false;
+
+			this.RightToLeft = ownerControl.RightToLeft;
+
+			return true;
+		}
+
+		protected override void OnRightToLeftChanged( EventArgs e )
+		{
+			// As with the font, the owner's direction is applied again, so a direction inherited
+			// from a new parent or set from outside does not last.
+			this.ApplyOwnerRightToLeft( );
+
+			base.OnRightToLeftChanged( e );
+		}
+
+		#endregion // RightToLeftChanged
+
+		#region OnVisibleChanged
+
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+
+			// Catch up with changes that raised no event, such as a new zoom factor on an owner's
+			// control that has no window handle.
+			if ( this.Visible )
+				this.SynchronizeWithOwner( );
+		}
+
+		#endregion // OnVisibleChanged
+
 		#region OnResize
 
 		protected override void OnResize(EventArgs e)
@@ -324,6 +539,10 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			// Release the owner's control first, or its events would keep this control alive.
+			if ( disposing )
+				this.FollowOwnerControl( null );
+
 			// The owned font is disposed only after base disposal, so the control no longer uses
 			// it.
 			base.Dispose( disposing );
